Selecting a planet that is not one step from the shown one leaves the wrong neighbours in the level selection view. The planet just left stands in for a neighbour, so the real one is missing, and choosing the shown planet again loses both. Whatever is selected, the planets directly above and below it should be there, as far as the assigned prefabs reach rather than up to a fixed count. A planet left by a jump should still get its exit animation and be gone by the next selection. One-step scrolling should stay as it is.

SpawnPlanet decides each neighbour from the direction of travel alone. If OldIndex is below the new index, the planet above is instantiated and the planet below is taken to be planetLeavingView, the planet that was on show. If OldIndex is higher, it is the other way round. That is sound only when the two indices differ by exactly one, because only then is the leaving planet really the one at index-1 or index+1. Nothing in the method checks the distance.

The front end binds a button to SpawnPlanet with an index of its own, so a selection is not bound to be a single step. Going from 3 to 7, the test OldIndex < index holds and planet 8 is instantiated above. The test OldIndex > index fails and firstPass is already false, so planetBelow becomes planet 3. Planet 6 never appears. Going from 5 to 0 fails the same way on the other side: planetAbove becomes planet 5 and planet 1 is missing.

Selecting the same index twice is worse. With OldIndex and index both 7, neither comparison holds, so planetAbove and planetBelow both end up pointing at the one old instance of planet 7. Neither 8 nor 6 is spawned, and the next cleanup calls Destroy on that single object through two fields.

The question the code should ask is whether the neighbour it needs is the planet that is leaving. That is an equality between the wanted neighbour index and OldIndex, not a comparison of directions. I put that in one private method, TakeNeighbour, which gets the neighbour's index and either hands over the leaving planet or instantiates a fresh one with the same parenting, local position and SetupAnimationExit call as today. Both sides then follow one rule and the two nearly identical blocks go away.

I could instead keep the direction tests and add a distance check to each, but that leaves the rule written twice in mirrored form and still needs a separate answer for a repeated index. Another option is to reuse the old neighbours when they happen to fit, say planet 4 when going from 3 to 5. That changes which objects survive a selection, and DestroyLastPlanets already destroys the neighbours before anything is spawned, so I leave that policy alone.

With the equality rule, 3 to 7 asks for 8 and 6, neither equals 3, and both are instantiated. A repeated 7 asks for 8 and 6 as well and gets both. Going from 3 to 4 asks for 5, which is fresh, and for 3, which equals OldIndex and is handed over. Scrolling from 4 back to 3 reuses planet 4 above and spawns 2 below. So one-step scrolling gives the same planets, in the same order of creation, as the present branches do.

The first call no longer needs special treatment. The method now copies index into OldIndex and relies on firstPass to force both neighbours fresh. Under the new rule there is no leaving planet on the first call, so TakeNeighbour cannot reuse anything and instantiates both. OldIndex can stay at -1 until the end of the method, since the check index >= 1 keeps a neighbour index of -1 from ever being requested. That makes firstPass redundant, and the header comment that mentions it has to change with it.

Ownership of the leaving planet does need care. Today it always becomes a neighbour, so the next cleanup destroys it through planetAbove or planetBelow. After a jump it is nobody's neighbour and would pile up under the spawner, one more for each jump. So TakeNeighbour clears planetLeavingView when it hands the object over, and DestroyLastPlanets destroys whatever is still held there before it marks the next planet as leaving. A planet left by a jump therefore gets its exit animation and lives until the next selection, which is also how long it lives today. The cost is one extra holder alive in the meantime.

DestroyLastPlanets is public, so it may be called on its own before SpawnPlanet. After such a call planetLeavingView and _CurrentPlanet are the same object, and a plain destroy at the start of the second call would kill a planet that may be about to be reused as a neighbour. Comparing the two fields first avoids that. The same comparison covers a SpawnPlanet call that throws on a bad index after the cleanup has run, because _CurrentPlanet then still holds the old planet.

The upper bound is the other fixed assumption. index <= (12 - 1) is right only for an array of thirteen prefabs, while the front end sizes HolderPlanetPrefabs from its list of planet names plus one. Testing index + 1 against the array length gives the same result for thirteen entries: index 11 gets a planet above and index 12 does not. With a shorter array the last planet simply has nothing above it, where the current bound would read past the end, and with a longer one the planets beyond 12 get their upper neighbour.

A test should pin the jump from 3 to 7 and the repeated 7, checking that instances of 6 and 8 both exist, and then make one more selection and check that the planet left behind is gone. It should also check that 3 to 4 keeps the very same instance of planet 3, and that the last index spawns nothing above. Destroy takes effect only at the end of the frame, so these checks have to let a frame pass before counting children.

@@ -2,9 +2,10 @@
  * Keeps one planet in view for level selection, along with its neighbours. SpawnPlanet first calls
  * DestroyLastPlanets, which marks the shown planet as leaving and destroys the old neighbours. It
  * then instantiates the planet at the given index under this object, together with the planets at
- * index+1 and index-1. OldIndex and firstPass carry state between calls, so that on a one-step
- * scroll the planet that was shown is reused as the neighbour on the side it came from rather than
- * spawned again.
+ * index+1 and index-1. OldIndex carries state between calls, so that on a one-step scroll the
+ * planet that was shown is reused as the neighbour on the side it came from rather than spawned
+ * again. On any other move both neighbours are spawned fresh, and the planet that was shown is
+ * left to its exit animation until the next call destroys it.
  */
 using UnityEngine;
 
@@ -25,8 +26,6 @@
 
     int OldIndex = -1;
 
-    bool firstPass = true;
-
     // Use this for initialization
     public void Start()
     {
@@ -39,55 +38,47 @@
     /// <param name="index">Index.</param>
     public void SpawnPlanet(int index)
     {
-        // On the first call OldIndex equals index, so neither direction test holds and firstPass
-        // alone makes both neighbours fresh.
-        if (OldIndex == -1)
-        {
-            OldIndex = index;
-        }
-
         DestroyLastPlanets();
         _CurrentPlanet = Instantiate(HolderPlanetPrefabs[index]);
         _CurrentPlanet.transform.parent = transform;
         _CurrentPlanet.transform.localPosition = HolderPlanetPrefabs[index].transform.position;
 
         // add planet above when scrolling to the next planet
-        if (index <= (12 - 1))
+        if (index + 1 < HolderPlanetPrefabs.Length)
         {
-            // Moving up, for example from 3 to 4, spawns planet 5 fresh, while moving down reuses
-            // the previously shown planet, which now sits at index+1.
-            if (OldIndex < index || firstPass)
-            {
-                planetAbove = Instantiate(HolderPlanetPrefabs[index + 1]);
-                planetAbove.transform.parent = transform;
-                planetAbove.transform.localPosition = HolderPlanetPrefabs[index + 1].transform.position;
-
-                planetAbove.GetComponentInChildren<PlanetBase>().SetupAnimationExit();
-            }
-            else
-            {
-                planetAbove = planetLeavingView;
-            }
+            planetAbove = TakeNeighbour(index + 1);
         }
 
         // add planet below when scrolling to the previous planet
         if (index >= 1)
         {
-            if (OldIndex > index || firstPass)
-            {
-                planetBelow = Instantiate(HolderPlanetPrefabs[index - 1]);
-                planetBelow.transform.parent = transform;
-                planetBelow.transform.localPosition = HolderPlanetPrefabs[index - 1].transform.position;
+            planetBelow = TakeNeighbour(index - 1);
+        }
+        OldIndex = index;
+    }
 
-                planetBelow.GetComponentInChildren<PlanetBase>().SetupAnimationExit();
-            }
-            else
-            {
-                planetBelow = planetLeavingView;
-            }
+    /// <summary>
+    /// Gives the planet to show as a neighbour: the one leaving view if it has that index,
+    /// otherwise a fresh one.
+    /// </summary>
+    /// <param name="neighbourIndex">Index of the neighbour.</param>
+    GameObject TakeNeighbour(int neighbourIndex)
+    {
+        // Moving from 3 to 4 reuses planet 3 below, while a jump from 3 to 7 reuses nothing.
+        if (neighbourIndex == OldIndex && planetLeavingView != null)
+        {
+            // From here on it is destroyed as a neighbour, not as the leaving planet.
+            GameObject reused = planetLeavingView;
+            planetLeavingView = null;
+            return reused;
         }
-        firstPass = false;
-        OldIndex = index;
+
+        GameObject neighbour = Instantiate(HolderPlanetPrefabs[neighbourIndex]);
+        neighbour.transform.parent = transform;
+        neighbour.transform.localPosition = HolderPlanetPrefabs[neighbourIndex].transform.position;
+
+        neighbour.GetComponentInChildren<PlanetBase>().SetupAnimationExit();
+        return neighbour;
     }
 
     /// <summary>
@@ -95,6 +86,12 @@
     /// </summary>
     public void DestroyLastPlanets()
     {
+        // A planet left by a jump never became a neighbour, so it is destroyed here. If this method
+        // runs twice in a row, the leaving planet is still the current one and must survive.
+        if (planetLeavingView != null && planetLeavingView != _CurrentPlanet)
+            Destroy(planetLeavingView);
+        planetLeavingView = null;
+
         if (_CurrentPlanet != null)
         {
             planetLeavingView = _CurrentPlanet;
